When the add/save button in the search provider dialog rejects the input, the error popup stays until the next click, even after the mistake is corrected, and the user has to find the offending field alone. Please put the keyboard focus in the field that needs correcting, and let the popup go away as soon as its complaint no longer applies, without popping up new errors while someone types. Also, the name and URL passed on to listeners should be exactly the trimmed, completed texts that were checked, so stray spaces never end up in a saved provider.

The add button's handler does all of its checking inline. It trims the URL box, puts http:// in front if neither scheme is there, and then walks through four conditions: URL empty, no uppercase TEST, URL rejected by UrlUtility.IsUrlCorrectDummy, name empty. Each failing condition opens its own popup and returns. The only thing there that closes a popup is HideAllErrors, called at the start of the click. So a popup, once open, has no reason to close from this code until the button is pressed again.

That is awkward for the person filling in the form. Someone who forgot the TEST marker adds it, and the popup still says it is missing. Nothing in the failing branches touches the focus either, so after a click with the mouse the user has to go back to the right box by hand. With four possible complaints and two boxes, the dialog knows precisely which box is at fault and simply does not say so.

There is a second gap in the same lines, and it matters more once the focus moves around. The checks run on local strings taken from the text boxes, but the listeners in the main window read SearchProviderName and SearchProviderUrl when they create or update a provider. The trimmed name is never assigned to its property at all, and the URL is assigned only when a scheme had to be added. What is checked and what is handed over are therefore two different things.

A concrete case shows it. Take the name " Wiki " and the URL " https://find/?q=TEST ". Today the locals become "Wiki" and "https://find/?q=TEST", which get past the emptiness and TEST checks. Because the scheme is already there, SearchProviderUrl is not written, and SearchProviderName is not written in any case. If the URL check accepts it, the listener most likely receives both values with their spaces. With the new lines both properties hold the trimmed texts before any check runs, so the listener gets "Wiki" and "https://find/?q=TEST".

To let a popup close when its complaint no longer applies, I need to ask the same question from two places: on the click and on a text change. The present handler cannot answer it without side effects, since it opens popups and writes SearchProviderUrl as it goes. So I split it into CompleteUrl, which trims and adds the scheme, and FindInputError, which returns the first failing check. Both are static and touch no control, so they are safe to run on every keystroke.

The order of the checks has to survive, because it decides which message a user with several mistakes sees. FindInputError keeps it: empty URL, missing TEST, wrong URL, empty name. The chained conditional also keeps the short circuit, so IsUrlCorrectDummy is still never asked about an empty text or one without TEST. The TEST comparison stays case-sensitive, as before; I carry the remark about that over to the summary, because it is the rule most likely to surprise someone.

The result is a small private enum rather than a reference to the popup itself. Returning the popup would be shorter, but it would tie the static check to controls, and I also need something to remember between events. The field _shownError holds the failure last reported, with None meaning nothing is being reported. HideAllErrors resets it, so closing the popups and forgetting the failure cannot drift apart.

ShowError records the failure, moves the focus and then sets IsOpen on each of the four popups by comparing against the failure. Only an empty name leads to the name box; the other three concern the URL. I move the focus before opening the popup so that the focus change cannot disturb a popup that has just appeared. I deliberately do not select the text, because one keystroke would then wipe out a long URL that only lacks its marker.

For the text changes I register one handler on the dialog for TextBoxBase.TextChangedEvent, which bubbles up from both boxes. Hooking the changed callbacks of the two dependency properties looks tempting, but a text box binding normally updates its source only when the box loses focus, so that would probably react too late. Reading the boxes directly, as the click handler already does, avoids depending on how the bindings are set up. The registration comes after InitializeComponent, when the controls exist.

The handler only ever closes. If _shownError is None it returns at once, so nobody is told off for a half-typed URL before pressing the button. Otherwise it recomputes the first failure and hides the popup when that differs from the one reported. I considered switching straight to the next message, but then correcting an empty URL would trigger the missing-TEST popup on the first letter typed. Further problems wait for the next click.

Following the second example through: the user enters "find/?q=test" and clicks. Both versions complete it to "http://find/?q=test", store that in SearchProviderUrl and open the popup about the missing TEST. Today, changing the ending to TEST changes nothing on screen. In the new version the URL box already has the focus; at "http://find/?q=TES" the failure is still UrlHasNoTest and the popup stays, and with the final T the result is something else, so it closes, whatever the remaining checks then say.

There are a few edges. Writing the properties during the click probably changes the text in the bound boxes and so raises the text event, but HideAllErrors has already reset _shownError, so the handler does nothing. A box with only spaces now becomes an empty string in its property and is still reported as empty. If the name popup is open and the user breaks the URL, the first failure changes and the name popup closes; that is acceptable, since the next click would report the URL first anyway.

Keeping the focus in a text box also makes it likelier that the user confirms with Enter, if the button is the default one. With a binding that updates on lost focus, the property could then still hold the old text. Assigning both properties from the boxes before the event covers that case too, which is another reason I treat the hand-over as part of this work and not as a separate nicety. One thing still worth checking is that IsUrlCorrectDummy is cheap, because it may now run on keystrokes while a popup is open.

A test should pin down the order of failures with a bad URL and an empty name together, the focus after each of the four failures, and that a popup closes at the keystroke that cures it but stays before that. It should also confirm that typing before the first click opens nothing, and that a listener on the added and the changed event sees "Wiki" for " Wiki " and a trimmed URL even when the scheme was typed by hand.

@@ -4,7 +4,9 @@
  * Setting CurrentSearchProvider switches the dialog between add mode and edit mode: it copies the
  * provider's values into the bound properties and toggles the delete button and the add/save
  * labels. The add button checks the trimmed text box contents in a fixed order and shows one error
- * popup at the first failure. If all checks pass, it raises an added or changed event depending on
+ * popup at the first failure, with the focus on the field to correct; that popup closes by itself
+ * once the failure is gone. The checked texts are also what listeners read from the bound
+ * properties. If all checks pass, it raises an added or changed event depending on
  * the mode. The dialog closes with a true result only when a listener marks the raised event as
  * handled.
  */
@@ -14,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.IO.Ports;
     using System.Windows.Media.Animation;
@@ -220,6 +223,18 @@
         }
         #endregion Public Properties
 
+        #region Private Fields
+
+        /// <summary>
+        /// The possible input failures, in the order in which they are checked.
+        /// </summary>
+        private enum InputError { None, UrlEmpty, UrlHasNoTest, UrlWrong, NameEmpty }
+
+        // The failure reported by the last click, or None if there is nothing left to correct.
+        private InputError _shownError = InputError.None;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public AddSearchProviderDialog()
@@ -229,6 +244,8 @@
             this.InitializeComponent();
             // set focus on text entry
             this._textBox_SearchURL.Focus();
+            // TextChanged bubbles, so one handler on the dialog serves both text boxes
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(HandleInputTextChanged));
         }
 
         #endregion Constructors
@@ -244,45 +261,16 @@
             // Prevalidate input, so that we don't give the core lib the chance
             // to say __it's__ not OK.
             this.HideAllErrors();
-            // Reads the text box directly rather than SearchProviderUrl, and trims surrounding
-            // whitespace before every check.
-            string textBoxSearchURLText = this._textBox_SearchURL.Text.Trim();
-            // first, do some "predictive text" on the search URL
-            if (!string.IsNullOrEmpty(textBoxSearchURLText)
-                && !(textBoxSearchURLText.StartsWith("http://") || textBoxSearchURLText.StartsWith("https://")))
-            {
-                textBoxSearchURLText = "http://" + textBoxSearchURLText;
-                this.SearchProviderUrl = textBoxSearchURLText;
-            }
-            // This check runs after the prefixing step, which skips empty text, so a blank or
-            // whitespace-only box ends up here.
-            if (string.IsNullOrEmpty(textBoxSearchURLText))
-            {
-                this._popup_ErrorMessage_URLEmpty.IsOpen = true;
-                return;
-            }
-            // The URL must contain the literal uppercase TEST, matched case-sensitively, so a URL
-            // containing only lowercase "test" fails here.
-            bool isUrlValid = textBoxSearchURLText.Contains("TEST");
-            if (!isUrlValid)
-            {
-                this._popup_ErrorMessage_URLHasNoTEST.IsOpen = true;
-                return;
-            }
-            // Only reached once the TEST check passes, so the wrong-URL popup never appears
-            // together with the missing-TEST popup.
-            isUrlValid = UrlUtility.IsUrlCorrectDummy(textBoxSearchURLText);
-            if (!isUrlValid)
-            {
-                this._popup_ErrorMessage_WrongURL.IsOpen = true;
-                return;
-            }
-            // The name is checked last, so with both a bad URL and an empty name only the URL
-            // error is shown.
+            string textBoxSearchURLText = CompleteUrl(this._textBox_SearchURL.Text);
             string textBoxSearchNameText = this._textBox_SearchName.Text.Trim();
-            if (string.IsNullOrEmpty(textBoxSearchNameText))
-            {
-                this._popup_ErrorMessage_SearchProviderNameEmpty.IsOpen = true;
+            // Listeners read the properties, not the text boxes, so the properties get exactly
+            // the texts that are checked below.
+            this.SearchProviderUrl = textBoxSearchURLText;
+            this.SearchProviderName = textBoxSearchNameText;
+            var error = FindInputError(textBoxSearchURLText, textBoxSearchNameText);
+            if (error != InputError.None)
+            {
+                this.ShowError(error);
                 return;
             }
             // A null CurrentSearchProvider means add mode and raises the added event; otherwise
@@ -302,12 +290,75 @@
         }
 
         /// <summary>
+        /// Trims the typed URL and does some "predictive text" on it: http:// is put in front if
+        /// the scheme is missing. Blank text stays empty.
+        /// </summary>
+        private static string CompleteUrl(string typedUrl)
+        {
+            string url = typedUrl.Trim();
+            if (!string.IsNullOrEmpty(url)
+                && !(url.StartsWith("http://") || url.StartsWith("https://")))
+            {
+                url = "http://" + url;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the first failure only, with the name checked last. The URL must contain the
+        /// literal uppercase TEST; lowercase "test" is not enough.
+        /// </summary>
+        private static InputError FindInputError(string url, string name)
+        {
+            return string.IsNullOrEmpty(url) ? InputError.UrlEmpty
+                : !url.Contains("TEST") ? InputError.UrlHasNoTest
+                : !UrlUtility.IsUrlCorrectDummy(url) ? InputError.UrlWrong
+                : string.IsNullOrEmpty(name) ? InputError.NameEmpty
+                : InputError.None;
+        }
+
+        /// <summary>
+        /// Moves the focus to the field to correct and opens the popup that belongs to the error
+        /// </summary>
+        private void ShowError(InputError error)
+        {
+            this._shownError = error;
+            if (error == InputError.NameEmpty)
+            {
+                this._textBox_SearchName.Focus();
+            }
+            else
+            {
+                this._textBox_SearchURL.Focus();
+            }
+            _popup_ErrorMessage_URLEmpty.IsOpen = error == InputError.UrlEmpty;
+            _popup_ErrorMessage_URLHasNoTEST.IsOpen = error == InputError.UrlHasNoTest;
+            _popup_ErrorMessage_WrongURL.IsOpen = error == InputError.UrlWrong;
+            _popup_ErrorMessage_SearchProviderNameEmpty.IsOpen = error == InputError.NameEmpty;
+        }
+
+        /// <summary>
+        /// Closes the error popup once its failure is gone. Never opens one, so that the user is
+        /// not interrupted while typing; other failures wait for the next click.
+        /// </summary>
+        private void HandleInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this._shownError != InputError.None
+                && this._shownError != FindInputError(
+                    CompleteUrl(this._textBox_SearchURL.Text), this._textBox_SearchName.Text.Trim()))
+            {
+                this.HideAllErrors();
+            }
+        }
+
+        /// <summary>
         /// Hides all error popups that might be open
         /// </summary>
         private void HideAllErrors()
         {
-            // Called before validation so that a popup left from an earlier click does not stay
-            // open next to a new one.
+            // Called before validation, so that a popup left from an earlier click does not stay
+            // open next to a new one, and when the reported failure has been corrected.
+            this._shownError = InputError.None;
             _popup_ErrorMessage_URLEmpty.IsOpen = false;
             _popup_ErrorMessage_URLHasNoTEST.IsOpen = false;
             _popup_ErrorMessage_WrongURL.IsOpen = false;
